A PerformingAction handler sees only the current Cancel value. It cannot tell whether the spreadsheet itself had already marked the action as cancelled or an earlier handler did so. Code that wants to undo another handler's decision can therefore override the control's own refusal by mistake. The public Reset method on the arguments does nothing, so it is no help either. Handlers should be able to read the value the event started with and whether Cancel now differs from it, and Reset should put Cancel back to that starting value. Cancelling should otherwise work as it does today.

The wrapper takes its Cancel from the internal command-executing arguments in CopyFromInternalBaseClassInfo, which is one assignment into the CancelEventArgs base. Nothing else about that moment is kept. As soon as any handler writes to Cancel, the value the internal arguments supplied is gone from the wrapper, and the flag alone no longer says who set it.

That matters because the event can have several listeners. The control holds an EventHandler of this argument type, and a .NET delegate of that kind can call many handlers in turn with the same arguments object. A handler that runs second and finds Cancel true has two possible explanations: the internal arguments arrived cancelled, or the first handler cancelled them. If it wants to allow an action that a general-purpose handler blocked, setting Cancel to false is right in the second case and probably wrong in the first.

Reset is the member whose name promises a way back, yet its body is empty and its own summary says that it leaves Cancel untouched. Cancel is the writable state this wrapper gets from its base, so returning it to where the event began is the natural meaning for the method. What is missing is a record of that beginning.

I record it where the value arrives. CopyFromInternalBaseClassInfo reads other.Cancel once into a private _initialCancel field and assigns the base flag from that field, so the two cannot disagree at the start. The internal arguments look like an alternative source, since the wrapper keeps a reference to them, and InitialCancel could simply return their current Cancel. But the header comment says the other copy method writes the wrapper's value back to them, so after that step the answer would be the final decision and not the starting one. A separate field holds its meaning for the whole event.

I also consider filling the field in the constructor from impl.Cancel and decide against it. The constructor does not bring the internal Cancel into the base flag; the copy method does. Seeding only the field would leave a new wrapper with Cancel false and a starting value of true, which would look like a change that no handler made. With the field left at its default, a wrapper that has not been through the copy has false for both, which is consistent.

Two read-only properties expose this. InitialCancel gives the recorded value, and IsCancelChanged compares it with the current one. The second can be worked out from the first, but it is the question a later handler usually asks, and stating it here settles what it means: it compares values and does not count writes. A handler that sets Cancel and then sets it back leaves IsCancelChanged false, and I say so in its remarks so that nobody takes it for a record of every assignment.

Take internal arguments that arrive with Cancel false, and a first handler that sets it to true. Today the second handler reads true and has no more to go on, and calling Reset leaves it true. With the new members it reads Cancel true, InitialCancel false and IsCancelChanged true, so it knows a handler made the decision. If it calls Reset, Cancel becomes false and IsCancelChanged becomes false.

Now take arguments that arrive with Cancel true, where a first handler sets it to false. Today the second handler sees false and has no hint that the control had refused the action. With the change InitialCancel is true and IsCancelChanged is true, and Reset brings Cancel back to true. So Reset must restore the recorded value and not simply clear the flag; a plain false would drop the control's refusal in exactly the case where it counts.

The one difference for existing callers is Reset. Anyone who calls it today gets no effect, and after this a call drops whatever handlers have put in Cancel. The task asks for that, but I still have to check whether any code calls Reset between raising the event and copying the flag back, because there it would throw away a handler's cancellation. Reset stays virtual and keeps its EditorBrowsable attribute, so an override still compiles and still takes precedence. Since the method stays out of editor completion, handlers also have the plainer route of assigning InitialCancel to Cancel.

A repeated copy from the internal arguments already discards what was set on the wrapper, and it now moves the starting value along with it. That seems right to me: each copy begins a fresh round, and comparing with an older round would report a change that belongs to no current handler. The summary of Reset, the header comment and the class remarks need to describe the new behaviour, because the old summary of Reset would otherwise be false.

Tests should pin both starting values. For each, copy in, check that Cancel and InitialCancel match and IsCancelChanged is false, flip Cancel, check that InitialCancel stays put and IsCancelChanged is true, then call Reset and check the original value is back. One more case should copy in a second time with the opposite value and expect the starting value to follow, and another should call Reset on a wrapper that was never copied into and expect false. A last one should cancel in a handler, without Reset, and confirm that the internal arguments still receive true after the copy back.

@@ -3,7 +3,9 @@
  * performing-action event. Command is mapped to UltraSpreadsheetAction by a numeric enum cast, and
  * CommandParameter is passed through unchanged. Cancel lives in this class's CancelEventArgs base,
  * separate from the internal arguments' Cancel. The two copy methods carry that flag between them:
- * one reads the internal value in, and the other writes the wrapper's value back.
+ * one reads the internal value in, and the other writes the wrapper's value back. The value read in
+ * is also kept as InitialCancel, so that handlers can tell it from a later change and Reset can
+ * return to it.
  */
 using System.Linq;
 using Infragistics.Controls.Grids.Core;
@@ -14,6 +16,11 @@
     /// <summary>
     /// Event argument class for the PerformingAction events.
     /// </summary>
+    /// <remarks>
+    /// <p class="body">Several handlers may share one instance. <see cref="InitialCancel"/> tells a handler 
+    /// what the control itself supplied for Cancel, and <see cref="IsCancelChanged"/> tells it whether the 
+    /// current value differs from that.</p>
+    /// </remarks>
     public class SpreadsheetPerformingActionEventArgs : System.ComponentModel.CancelEventArgs, Infragistics.Portable.Runtime.IWidgetExternalObject
     {
         /// <summary>
@@ -21,15 +28,22 @@
         /// </summary>
         internal readonly Infragistics.Controls.Grids.Core.SpreadsheetCommandExecutingEventArgs _implementation;
 
+        /// <summary>
+        /// The Cancel value last read from the internal arguments; false until they have been read.
+        /// </summary>
+        private bool _initialCancel;
+
         #region Methods
         #region Reset
 
         /// <summary>
-        /// Leaves Cancel untouched; the body is empty.
+        /// Restores Cancel to <see cref="InitialCancel"/>, discarding any change made by the handlers.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public virtual void Reset()
         {
+            // Not simply false: the control may have supplied the arguments already cancelled.
+            base.Cancel = this._initialCancel;
         }
 
         #endregion //Reset
@@ -77,6 +91,31 @@
             get { return this._implementation; }
         }
         #endregion //Implementation
+        #region InitialCancel
+        /// <summary>
+        /// Gets the value that Cancel had when the event was raised, before any handler could change it.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">True means that the control itself had already marked the action as cancelled.</p>
+        /// </remarks>
+        public bool InitialCancel
+        {
+            get { return this._initialCancel; }
+        }
+        #endregion //InitialCancel
+        #region IsCancelChanged
+        /// <summary>
+        /// Gets whether Cancel currently differs from <see cref="InitialCancel"/>.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">Only the values are compared. If Cancel has been changed and then set back, 
+        /// this property returns false.</p>
+        /// </remarks>
+        public bool IsCancelChanged
+        {
+            get { return base.Cancel != this._initialCancel; }
+        }
+        #endregion //IsCancelChanged
         #region IWidgetExternalObject.InternalObject
         object Infragistics.Portable.Runtime.IWidgetExternalObject.InternalObject
         {
@@ -91,7 +130,9 @@
         {
             // Replaces the wrapper's Cancel with the internal one, discarding any value set on the
             // wrapper before this call.
-            base.Cancel = other.Cancel;
+            // The value is also kept as the starting point for InitialCancel, IsCancelChanged and Reset.
+            this._initialCancel = other.Cancel;
+            base.Cancel = this._initialCancel;
         }
         internal void CopyToInternalBaseClassInfo(Infragistics.Controls.Grids.Core.SpreadsheetCommandExecutingEventArgs other)
         {
